Jumping to another server is a one-way trip. The jump overwrites the player's stored server choice and can replace a loaded server entry, and nothing remembers what was there before, so the client cannot take the player back. Reloading the server list also throws the jump server away while its name stays selected, leaving a selection with no entry behind it. Jump servers should survive a reload, and callers need a way to tell that a jump is in effect and to go back to the earlier choice and entries. Choosing a server directly should end the jump.

SetAndSwitchJumpServer does two destructive things at once. It writes the jump server into mServersTmgp, either over an entry with the same name or at the end, and it assigns selectedServerName, which stores the name in PlayerPrefs. Neither the name that was stored before nor the entry that was replaced is kept anywhere in that method. Once it returns, the client knows where it is but has no idea where it came from.

DoLoadTmgp makes this worse. It clears mServersTmgp and refills it purely from the asset, so any server that arrived through a jump disappears. The stored name is not touched by the reload, so it can now point at a server the list no longer holds. The Lua wrapper calls DoLoadTmgp directly, so a reload in the middle of a session is possible and not only a startup matter. A lookup of the current server then probably gives up on that name and lands on the default.

Take a loaded list of "release" and "test", with "test" stored as the choice, and a jump to a server named "arena". Under the present lines the list becomes "release", "test", "arena" and the stored name becomes "arena"; the fact that the player was on "test" is gone. If DoLoadTmgp then runs, the list is back to "release" and "test" while the stored name is still "arena", which matches nothing.

The same-name case loses more. If the jump server is itself called "test" but carries a different host, the present loop removes the loaded entry at index 1 and inserts the jump server there. The stored name is unchanged, so restoring the name alone would not bring the player back: "test" would still mean the jump server. Going back has to restore entries as well as the name.

The root cause is that one list holds two kinds of data, what the asset says and what jumps have laid over it. I want to separate them. A list of loaded entries changes only in DoLoadTmgp, a list of jump servers changes only through jumps and going back from them, and mServersTmgp stays as the combined view that the rest of the class reads. With both sources kept, the view can be rebuilt at any moment.

A smaller option is to remember only the replaced entry and its index. That works for one jump with no reload in between, but after a reload the remembered entry may be stale and the index may be wrong, and two jumps in a row need a stack of such records. Rebuilding from the two lists avoids all of that index bookkeeping, and server lists are small enough that the cost should not matter.

For the way back I record the stored name and a copy of the jump list as it was before the jump. The copy matters because a jump server stays in the list after the player picks something else, as it does today, and the player may later pick that server deliberately. If a second jump is then undone by emptying the whole jump list, the server being returned to would vanish. Restoring the copy drops only what the current visit brought in.

Chained jumps need a decision. If the player goes from "test" to "arena" and from there to a second jump server, I think going back should lead to "test", since that is the last server the player used by choice. So the record is taken only when no visit is in progress, and a jump made from a jump server leaves it alone. Both jump servers then disappear from the view together when the player goes back.

A visit also has to end when someone chooses a server directly. The natural place for that is the setter of selectedServerName, because picking from the list, clearing the choice and turning off selectServerEnabled probably all pass through it. If the record outlived such a choice, a later return would override a newer decision with an older one. The jump itself must therefore write to PlayerPrefs without the setter, using the same key, so what is stored after a jump is exactly what is stored today.

An empty choice is a valid thing to return to. When nothing is stored before the jump, the recorded name is null or empty, and writing it back leaves the client on the default, as before. For that reason the recorded name cannot also serve as the sign that a visit is running. I use the copied jump list for that: it is non-null from the first jump until the visit ends, even when it holds no servers.

With the new lines the first example runs differently. After the jump the view is still "release", "test", "arena" with "arena" stored, so existing callers of SetAndSwitchJumpServer find the same list and selection. A reload now gives the three entries in the same order. LeaveJumpServer returns true, the view shrinks to "release" and "test", and "test" is stored again. In the same-name example, the loaded "test" entry comes back at index 1.

Order inside the jump deserves some care. The combined view is updated first, so a null server fails on its name comparison against a non-empty list before any record or jump list is altered. In DoLoadTmgp I keep clearing the view before the asset is read and clear the loaded entries beside it, so a failed load leaves an empty list, as it does now. The jump list is not cleared there, since surviving a reload is its purpose.

All of this lives in memory. A restarted client does not know that its stored name came from a jump, and I do not try to persist the record: ProfileMgr turns server selection off right after loading, which wipes the stored choice at startup anyway. The Lua wrapper names its members one by one, so it probably has to be regenerated before scripts can query or leave a jump; the calls it makes today keep their signatures.

Tests should pin a reload during a visit, keeping both the jump entry and its position, and a return after a same-name jump, checking that the loaded object comes back and not just the name. They should also cover two jumps followed by one return, a return to an empty choice, and a direct selection during a visit, after which LeaveJumpServer must return false and change nothing. The last case worth fixing is an earlier jump server chosen by hand, then a second jump and a return, where the first one must still be in the list.

@@ -4,7 +4,8 @@
  * assets. The player's choice is kept in PlayerPrefs and takes priority over the default when it
  * is set. Lookups by name scan from the end, so a later entry with a repeated name is the one
  * found. Battle ports are kept per battle host in memory only. A jump server can replace or add an
- * entry and become the selection.
+ * entry and become the selection. Jump servers are held apart from the loaded entries, so they
+ * survive a reload, and leaving a jump server brings back the earlier choice and entries.
  */
 using System;
 using System.IO;
@@ -23,7 +24,17 @@
         public const string PlayerPrefKey_LastLoginSucceedServerName = "LastLoginSucceedServerName";
         private bool _selectServerEnabled;
         private string defaultServerName = "release";
+        // What lookups and options read: the loaded entries with the jump servers laid over them.
         private List<ServerInfo> mServersTmgp = new List<ServerInfo>();
+        // Entries exactly as the asset lists them.
+        private List<ServerInfo> mLoadedServersTmgp = new List<ServerInfo>();
+        // Servers that came from jumps, in order of arrival, one per name.
+        private List<ServerInfo> mJumpServers = new List<ServerInfo>();
+
+        // Where to return to when a jump server is left. The list is null when no visit is in
+        // progress; the name may be empty during a visit, meaning no choice was stored.
+        private string mNameBeforeJump = null;
+        private List<ServerInfo> mJumpServersBeforeJump = null;
 
         private Dictionary<string, int> mBattlePortDicTmgp = new Dictionary<string, int>();
 
@@ -35,7 +46,7 @@
 
         /// <summary>
         /// Turning selection off also wipes the stored choice, so currentServerName falls back to
-        /// the default.
+        /// the default. This also ends a visit to a jump server, leaving nothing to return to.
         /// </summary>
         public bool selectServerEnabled {
             get { return _selectServerEnabled; }
@@ -62,7 +73,12 @@
             // Kept in PlayerPrefs, so the choice persists across sessions. Nothing checks that it
             // names a known server until GetCurrentServerInfo runs.
             get { return PlayerPrefs.GetString(PlayerPrefKey_SelectedServerName, null); }
-            set { PlayerPrefs.SetString(PlayerPrefKey_SelectedServerName, value); }
+            // A direct choice ends any visit to a jump server, so a later return cannot override it.
+            set {
+                PlayerPrefs.SetString(PlayerPrefKey_SelectedServerName, value);
+                mNameBeforeJump = null;
+                mJumpServersBeforeJump = null;
+            }
         }
 
         private List<ServerInfo> mServers
@@ -118,13 +134,16 @@
         public void DoLoadTmgp()
         {
             mServersTmgp.Clear();
+            mLoadedServersTmgp.Clear();
 
             TextAsset ta = Manager.Get<AssetsManager>().Load("Snake/Profile/ServerInfosTmgp") as TextAsset;
             ServerInfos gameSetting = ProfileMgr.Deserialize<ServerInfos>(ta.bytes);
             foreach (ServerInfo info in gameSetting.all_servers)
             {
-                mServersTmgp.Add(info);
-            }
+                mLoadedServersTmgp.Add(info);
+            }
+            // Jump servers are not in the asset, so they are laid over the fresh entries again.
+            RebuildServers();
         }
 
         public ServerInfo GetServerInfoByName(string name)
@@ -224,26 +243,67 @@
         //设置服务器(跳转服务器)
         public void  SetAndSwitchJumpServer(ServerInfo jumpServer)
         {
+            // The first jump records where to return to. A jump made from a jump server keeps that
+            // record, so leaving always ends at the choice made before the first one.
+            PutServer(mServersTmgp, jumpServer);
+            if (!IsOnJumpServer)
+            {
+                mNameBeforeJump = selectedServerName;
+                mJumpServersBeforeJump = new List<ServerInfo>(mJumpServers);
+            }
+            PutServer(mJumpServers, jumpServer);
+
+            // Stored directly, because assigning selectedServerName would end the visit.
+            PlayerPrefs.SetString(PlayerPrefKey_SelectedServerName, jumpServer.name);
+        }
+
+        /// <summary>
+        /// True from a jump until the jump server is left or a server is chosen directly.
+        /// </summary>
+        public bool IsOnJumpServer
+        {
+            get { return mJumpServersBeforeJump != null; }
+        }
+
+        /// <summary>
+        /// Goes back to the choice and the entries from before the jump. Returns false and changes
+        /// nothing when no visit is in progress.
+        /// </summary>
+        public bool LeaveJumpServer()
+        {
+            if (!IsOnJumpServer)
+                return false;
+
+            mJumpServers = mJumpServersBeforeJump;
+            RebuildServers();
+            // Assigning the name also clears the record of the visit.
+            selectedServerName = mNameBeforeJump;
+            return true;
+        }
+
+        private void RebuildServers()
+        {
+            mServersTmgp.Clear();
+            mServersTmgp.AddRange(mLoadedServersTmgp);
+            foreach (ServerInfo jumpServer in mJumpServers)
+            {
+                PutServer(mServersTmgp, jumpServer);
+            }
+        }
+
+        private static void PutServer(List<ServerInfo> servers, ServerInfo server)
+        {
             // A server with the same name is swapped in at its old position, so the option indexes
-            // stay the same; otherwise it is appended at the end. It is then stored as the
-            // selection and becomes the current server.
-            bool isChange = false;
-            for (int i = mServersTmgp.Count- 1; i >= 0; i--)
-            {
-                if (mServersTmgp[i].name == jumpServer.name)
-                {  
-                    mServersTmgp.RemoveAt(i);
-                    mServersTmgp.Insert(i,jumpServer);
-                    isChange = true;
-                    break;
-                }
-            }
-
-            if (!isChange)
-            {
-                mServersTmgp.Add(jumpServer);
-            }
-            selectedServerName = jumpServer.name;
+            // stay the same; otherwise it is appended at the end.
+            for (int i = servers.Count - 1; i >= 0; i--)
+            {
+                if (servers[i].name == server.name)
+                {
+                    servers[i] = server;
+                    return;
+                }
+            }
+            servers.Add(server);
         }
     }
 }
